Writing a dbf table does far more work per cell than the output needs. Every filled value is looked up in its record several times, and every text is measured in the target code page, then padded as a new string and encoded again before it is written. With large point sets or wide analysis tables, that cost falls on every row and column. Make the export noticeably cheaper for large record sets. The files must stay byte for byte the same: column types, widths, alignment, truncation and empty cells, as must the null result on failure.

The cost of this export sits in three lines before the file is opened and in the row loop after the header. The column type test asks each record for the same key again and again: for a filled numeric cell it calls ContainsKey once and the indexer three times. Building arrText then repeats the same pattern, so one such cell costs eight lookups before anything reaches the disk. A text column fares a little better, because All stops at the first value that is no number, but the text pass still needs four lookups per filled cell.

The second waste is encoding. GetByteCount runs over every text to find the column width. The row loop then pads each text into a new string of full column width and calls GetBytes on it. That means the code page conversion is effectively done twice, and every cell leaves behind a padded string and a byte array, even when the cell is empty and holds nothing but spaces. The two exports I know of, the "PUNEX" points and the "nutzwert_overview" table, both go through here, and a point export can probably get long.

I want to read each value once, encode it once and write each record once. A first pass copies the values into an object array per record, turns DBNull and missing keys into null, and clears the numeric flag of a column when it meets a value that is no number. The formatting cannot go into that same pass, because a text in the last record decides how the first one is written: a column of numbers with one text in it is written with plain ToString throughout. So the second step encodes the cells once all flags are final.

The encoded bytes then serve both purposes. Their length gives the column width, with the same floor of 18 for numbers and 1 for text and the same ceiling of 254, and the same arrays are later copied into the row. Keeping the strings and merely dropping the GetByteCount call would save less, since padding and encoding per cell would remain. Streaming records straight to disk is no option either, because the header needs the types and widths of the whole set first.

For the rows I use a single buffer of the record length, reset from a blank row of spaces before each record. The blank first byte is the same leading space that is written today. Numbers are placed at the right end of their field and texts at the left, so the padding is simply what the buffer already holds. An empty cell is skipped. The record length is computed once and also goes into the header, with the same ushort cast as now.

Two values show that the output does not move. A number 12.5 in a numeric column of width 18 becomes "12.5", is padded on the left to 18 characters and written as 14 spaces and four bytes; in the new loop the four bytes land at offset 14 of the field, on top of spaces. A text of 300 characters gets the capped width of 254, and today the first 254 bytes are written; the new code copies the smaller of cell length and column width, which is again those first 254 bytes.

A column in which every record has null or no entry still counts as numeric, since the flags start out true and only a real value that is no number clears them. Its cells come out as 18 spaces, as now. Errors keep their timing as well: a failing conversion or a ToString that returns null still throws before File.Create and ends in the same catch. I stay with ContainsKey and the indexer, because those are the calls the records demonstrably support. The price is an array of value references that lives next to the encoded cells, which I accept since the strings go away.

A test should compare whole files byte for byte against output of the present code. The record set should hold a numeric column, a mixed column whose only text comes last, a column that is entirely empty, a key missing from a later record, a DBNull, an umlaut and a text longer than 254 characters. That pins widths, alignment and truncation together.

@@ -28,16 +28,31 @@
             {
                 Encoding oEnc = Encoding.GetEncoding(1252);
                 string[] arrKeys = lstRecords[0].Keys.ToArray();
-                bool[] arrNum = arrKeys.Select(k => lstRecords.All(r => !r.ContainsKey(k) || r[k] == null || r[k] is DBNull || IsNumber(r[k]))).ToArray();
-                string[][] arrText = lstRecords.Select(r => arrKeys.Select((k, i) => !r.ContainsKey(k) || r[k] == null || r[k] is DBNull ? "" : arrNum[i] ? System.Convert.ToDouble(r[k]).ToString("0.######", CultureInfo.InvariantCulture) : r[k].ToString()).ToArray()).ToArray();
-                int[] arrLen = arrKeys.Select((k, i) => Math.Min(254, Math.Max(arrNum[i] ? 18 : 1, arrText.Max(t => oEnc.GetByteCount(t[i]))))).ToArray();
+                int nCols = arrKeys.Length;
+                bool[] arrNum = Enumerable.Repeat(true, nCols).ToArray();
+                object[][] arrVal = new object[lstRecords.Count][];
+                for (int n = 0; n < arrVal.Length; n++)
+                {
+                    var r = lstRecords[n];
+                    object[] aVal = arrVal[n] = new object[nCols];
+                    for (int i = 0; i < nCols; i++)
+                    {
+                        object o = r.ContainsKey(arrKeys[i]) ? r[arrKeys[i]] : null;
+                        if (o == null || o is DBNull) continue;
+                        aVal[i] = o;
+                        if (arrNum[i] && !IsNumber(o)) arrNum[i] = false;
+                    }
+                }
+                byte[][][] arrCell = arrVal.Select(v => v.Select((o, i) => o == null ? null : DbfCellBytes(o, arrNum[i], oEnc)).ToArray()).ToArray();
+                int[] arrLen = arrKeys.Select((k, i) => Math.Min(254, Math.Max(arrNum[i] ? 18 : 1, arrCell.Max(c => c[i] == null ? 0 : c[i].Length)))).ToArray();
+                int nRecLen = 1 + arrLen.Sum();
                 using (BinaryWriter w = new BinaryWriter(File.Create(strDbfFile)))
                 {
                     DateTime d = DateTime.Today;
                     w.Write((byte)3); w.Write((byte)(d.Year - 1900)); w.Write((byte)d.Month); w.Write((byte)d.Day);
                     w.Write(lstRecords.Count);
                     w.Write((ushort)(32 + 32 * arrKeys.Length + 1));
-                    w.Write((ushort)(1 + arrLen.Sum()));
+                    w.Write((ushort)nRecLen);
                     w.Write(new byte[17]); w.Write((byte)0x57); w.Write(new byte[2]);
                     for (int i = 0; i < arrKeys.Length; i++)
                     {
@@ -47,14 +62,18 @@
                         w.Write((byte)arrLen[i]); w.Write((byte)(arrNum[i] ? 6 : 0)); w.Write(new byte[14]);
                     }
                     w.Write((byte)0x0D);
-                    foreach (string[] t in arrText)
+                    byte[] aBlank = Enumerable.Repeat((byte)' ', nRecLen).ToArray();
+                    byte[] aRow = new byte[nRecLen];
+                    foreach (byte[][] aCell in arrCell)
                     {
-                        w.Write((byte)' ');
-                        for (int i = 0; i < arrKeys.Length; i++)
+                        Array.Copy(aBlank, aRow, nRecLen);
+                        for (int i = 0, nPos = 1; i < nCols; nPos += arrLen[i++])
                         {
-                            byte[] aVal = oEnc.GetBytes(arrNum[i] ? t[i].PadLeft(arrLen[i]) : t[i].PadRight(arrLen[i]));
-                            w.Write(aVal, 0, arrLen[i]);
+                            if (aCell[i] == null) continue;
+                            int nLen = Math.Min(aCell[i].Length, arrLen[i]);
+                            Array.Copy(aCell[i], 0, aRow, arrNum[i] ? nPos + arrLen[i] - nLen : nPos, nLen);
                         }
+                        w.Write(aRow);
                     }
                     w.Write((byte)0x1A);
                 }
@@ -64,5 +83,8 @@
         }
 
         private static bool IsNumber(object o) => o is int || o is long || o is short || o is double || o is float || o is decimal;
+
+        private static byte[] DbfCellBytes(object o, bool bNum, Encoding oEnc) =>
+            oEnc.GetBytes(bNum ? System.Convert.ToDouble(o).ToString("0.######", CultureInfo.InvariantCulture) : o.ToString());
     }
 }
